The sales graph only shows each month on its own, so anyone who wants to know how sales and cost add up over the period has to total the bars by hand. Right-clicking a value does nothing, because no menu is offered there. Let the user right-click a value and switch between the monthly figures and their running totals, with the current choice marked. In the running-total view, the horizontal axis title and the series names should say the figures are cumulative. The graph should still open on the monthly view, looking as it does today.

Today Draw does everything once: it sets the horizontal axis title to 月, builds a SalesAxis from the list, registers a SalesConverter, attaches the controller to the box, hands over the data and draws. Nothing remembers the list afterwards, so the controller has no way to draw again in another form. The other half of the gap is GraphValueRightClick, which returns null. The library already gives this class a place to offer a menu, and it goes unused.

The first decision is where the totals are computed. The converter looks tempting, since it already walks the months to build points. But the list also goes to the SalesAxis constructor, and the vertical scale is probably worked out by the base classes from what they are given. If only the converter accumulated, the axis could still receive monthly figures and running totals might climb past the scale. So I turn the list into a second list of MonthlySales first, and give that same list to both SalesAxis and SetGraphData. The conversion into points stays as it is.

The accumulation makes new MonthlySales objects and never writes into the caller's. That matters because the original list has to survive for the way back: switching to totals and then to months must show the first figures again, and switching to totals twice must not add them up twice. Each entry keeps its Month, so any labels taken from it stay the same, and the list keeps its length, so the x positions do not move either.

The program's own sales figures make a good example. It fills each month with sales of 300 plus 40 times the month and cost of 200 plus 25 times the month, so months 1 to 3 are 340, 380 and 420 against 225, 250 and 275. The present code hands over exactly those values, and the new code does the same on opening. After choosing the cumulative entry, sales become 340, 720 and 1140 and cost becomes 225, 475 and 750, still at x = 1, 2 and 3.

Draw and the menu need the same preparation, so I put it in one helper: pick the list to show, set the title, tell the converter which view is active, and create a matching SalesAxis. Draw calls it before registering the converter and attaching the box, which keeps the present order of title, axis, converter, controller, data, draw. A switch calls the same helper and then only SetGraphData and DrawGraph. It does not go back through Draw, because that would register the converter and attach the box again for every click.

The converter therefore becomes a single instance held by the graph, with a flag that the helper sets. The flag affects only the names: 売上 and 原価 in the monthly view, 売上累計 and 原価累計 in the other. Without it, a series called 売上 would show two different quantities depending on a menu choice. The title changes from 月 to 月（累計） for the same reason, so the graph says which view it is in even if the names are not drawn anywhere prominent. Colours, draw styles and target axis are the same in both views.

For the menu I build a new ContextMenuStrip on each right-click rather than keeping one. It holds only two items, the check mark is then correct by construction, and I need not assume what the box does with the menu once it closes. If the box disposed it, a kept instance would fail on the second click. Choosing the entry that is already checked simply draws the same view again, which is harmless and not worth a special case.

The starting state is monthly because the flag defaults to false. The program creates a SalesGraph and calls Draw with a list when the form is first shown, and that call keeps its signature and its first picture. If someone calls Draw again on the same object after the user has picked totals, the new data appears as totals too. I think that is right: refreshing the figures should not quietly undo the user's choice.

An empty list needs no special handling. The accumulation loop does not run, an empty list comes back, and the axis and converter get what they would get in the monthly view. A single month has a total equal to itself, so the two views then differ only in title and series names. The running sums are float like the fields they come from, which is precise enough for a graph of this kind. What I still have to check in the library is that a second SetGraphData replaces the previous data instead of adding to it; its name suggests so.

A test should pin down the totals for a few months, that the input objects are unchanged after switching to totals and back, and that the menu has exactly one checked entry before and after a switch. It should also confirm that the first drawing carries the title 月 and the names 売上 and 原価, since that is the part existing users already rely on.

@@ -1,5 +1,6 @@
 /*
- * Draws monthly sales as bars and monthly cost as a line on a TormetoGraphBox. Draw sets the
+ * Draws monthly sales as bars and monthly cost as a line on a TormetoGraphBox, or the running
+ * totals of both when the user picks them from the right-click menu. Draw sets the
  * horizontal axis title, installs SalesAxis as the axis creator and SalesConverter in the
  * converter collection, attaches itself to the box, and then hands over the data and draws. The
  * converter numbers the months from 1, and the axis puts an empty label before and after the month
@@ -24,34 +25,84 @@
 
     /// <summary>
     /// 月別売上の棒グラフ（売上）と折れ線グラフ（原価）を TormetoGraphBox に描く制御部品です。
+    /// 値の右クリックメニューで月別と累計を切り替えられます。
     /// </summary>
     internal class SalesGraph : GraphControllerBase
     {
+        private readonly SalesConverter converter = new SalesConverter();
+        private List<MonthlySales> sourceData;
+        private bool cumulative;
+
         public void Draw(TormetoGraphBox box, List<MonthlySales> data)
         {
-            ViewSetting.PrimaryHorizontalAxis.Title = "月";
-            AxisCreater = new SalesAxis(ViewSetting, data);
-            ConverterCollection.Add(new SalesConverter());
+            sourceData = data;
+            List<MonthlySales> shown = PrepareView();
+            ConverterCollection.Add(converter);
             box.GraphController = this;
-            SetGraphData(data);
+            SetGraphData(shown);
             DrawGraph();
         }
 
         public override ContextMenuStrip GraphValueRightClick()
         {
-            // No context menu is returned for a right-click on a graph value.
-            return null;
+            // The menu is built anew for each click, so the check mark always shows the current view.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(CreateViewItem("月別", false));
+            menu.Items.Add(CreateViewItem("累計", true));
+            return menu;
+        }
+
+        private ToolStripMenuItem CreateViewItem(string text, bool toCumulative)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text) { Checked = cumulative == toCumulative };
+            item.Click += (sender, e) => SwitchView(toCumulative);
+            return item;
+        }
+
+        private void SwitchView(bool toCumulative)
+        {
+            cumulative = toCumulative;
+            SetGraphData(PrepareView());
+            DrawGraph();
+        }
+
+        /// <summary>現在の表示に合わせて軸と系列名を用意し、描画するデータを返す</summary>
+        private List<MonthlySales> PrepareView()
+        {
+            List<MonthlySales> shown = cumulative ? Accumulate(sourceData) : sourceData;
+            ViewSetting.PrimaryHorizontalAxis.Title = cumulative ? "月（累計）" : "月";
+            converter.Cumulative = cumulative;
+            AxisCreater = new SalesAxis(ViewSetting, shown);
+            return shown;
+        }
+
+        /// <summary>各月までの累計を新しいリストで返す（元のデータは変更しない）</summary>
+        private static List<MonthlySales> Accumulate(List<MonthlySales> data)
+        {
+            List<MonthlySales> totals = new List<MonthlySales>();
+            float sales = 0;
+            float cost = 0;
+            foreach (MonthlySales item in data)
+            {
+                sales += item.Sales;
+                cost += item.Cost;
+                totals.Add(new MonthlySales { Month = item.Month, Sales = sales, Cost = cost });
+            }
+            return totals;
         }
 
         /// <summary>売上を棒、原価を折れ線の系列にする</summary>
         private class SalesConverter : GraphConverterBase<MonthlySales>
         {
+            /// <summary>累計表示のとき true（系列名だけが変わる）</summary>
+            public bool Cumulative { get; set; }
+
             public override GraphDataSeriesCollection ToGraphData(List<MonthlySales> data)
             {
                 // Both series use the primary axis and the same Order; only the draw style and
                 // colour tell them apart.
-                GraphDataSeries sales = new GraphDataSeries { Name = "売上", Color = Color.SteelBlue, TargetAxis = TargetAxisType.Primary, GraphDraw = new GraphDrawBar(), Order = 0 };
-                GraphDataSeries cost = new GraphDataSeries { Name = "原価", Color = Color.OrangeRed, TargetAxis = TargetAxisType.Primary, GraphDraw = new GraphDrawLine(), Order = 0 };
+                GraphDataSeries sales = new GraphDataSeries { Name = Cumulative ? "売上累計" : "売上", Color = Color.SteelBlue, TargetAxis = TargetAxisType.Primary, GraphDraw = new GraphDrawBar(), Order = 0 };
+                GraphDataSeries cost = new GraphDataSeries { Name = Cumulative ? "原価累計" : "原価", Color = Color.OrangeRed, TargetAxis = TargetAxisType.Primary, GraphDraw = new GraphDrawLine(), Order = 0 };
                 // Month i is placed at x = i + 1, so three months give points at x = 1, 2 and 3.
                 // An empty list gives two empty series.
                 for (int i = 0; i < data.Count; i++)
